The device property tests spell out their XML by hand as long escaped strings. The two link categories differ only in the words Manual and Support, yet each repeats the whole element, and the cast and projection that check their links are written twice as well. In the nested group test, the one thing that matters, that Language has no Enabled attribute, is buried in boilerplate. Tidy these tests so that each shows only what is particular to its case. The XML they feed to the reader and everything they check must stay exactly as they are.

Both tests pass ReadDeviceProperties a string of group markup, and each writes that markup out in full. In the link test, the Manual and Support categories have the same type, the same empty default, the same Enabled value and the same single hyperlink at index 1. Everything else in them follows from the category id: the description id, the text id and the uri id are all that id plus a suffix. A reader has to compare two very long lines to discover this.

The nested group test has the same trouble in another form. Its point is that Racks sets Enabled and Language does not, so a value carried over from one to the other would show. That absence is hard to see at the end of a line full of escaped quotes. The closing group tags, each a literal of its own, also have to be matched by eye.

I want small builders for the two elements that recur. GroupXml takes an id and any number of content strings, which lets the nesting of calls mirror the nesting of groups. CategoryXml takes the id and the type, derives the description id, and leaves the remaining attributes to the caller as text. All three distinct shapes, Racks, Language and the link categories, already use the id plus ".Description", so deriving it hides no difference between them.

I considered giving CategoryXml a parameter for each of DefaultValue, Min, Max and Enabled. That needs a rule for leaving an attribute out, and leaving Enabled out is precisely what the nested test is about. Passing the attribute text keeps that visible: Racks gets DefaultValue, Min, Max and Enabled, while Language gets DefaultValue alone. Building the tree with XElement is another route, but then the writer decides the formatting, and I would rather keep the exact text that the reader gets today.

One detail needs care for that reason. Racks is a self-closing element now, while the other categories have a child and a closing tag. XML treats an empty pair and a self-closing tag as the same, but a hand-written reader can tell them apart through IsEmptyElement, and whether this one does would still have to be checked. So CategoryXml ends with " />" when the content is empty and wraps the content otherwise. Every category here has at least a DefaultValue, so the space before the attribute text never dangles.

Taking one input through both forms: today the first link category is a literal with SelectionTypeId "Manual", Description "Manual.Description", an empty DefaultValue, Enabled "true" and a hyperlink with UriTextId "Manual.Text" and UriId "Manual.Uri". LinkCategoryXml("Manual") produces the same characters in the same order, and "Support" works likewise. For Racks, the result still ends in Max="4" Enabled="true" /> as it does now, and Language still goes straight from DefaultValue="en" to its Element child.

The two link checks share a cast to PropertyGridTextWithHyperLinkItem and a projection to Item1. I move that expression unchanged into AssertOnlyLinkTextId, which compares against a one-element array. It therefore still fails if an item carries a second link from the category before, or has none at all. A helper that merely looked for the expected id among the links would be weaker and would miss the carry-over this test exists to catch.

The expected ids stay as literals in the tests, "Manual.Text" and "Support.Text", rather than being computed from the same suffix rule as the input. That way a slip in the builder cannot quietly agree with itself. In the nested test, the expected order Racks then Language also stays spelled out. No new test is needed, since the existing assertions pin down what the builders have to deliver, and the helpers are private, so nothing outside the class is affected.

@@ -76,6 +76,23 @@
         }
 
         /// <summary>
+        /// A group element around the given categories and inner groups.
+        /// </summary>
+        private static string GroupXml(string id, params string[] content)
+        {
+            return "<Group SelectionTypeId=\"" + id + "\">" + string.Concat(content) + "</Group>";
+        }
+
+        /// <summary>
+        /// A category element with the given further attributes; self-closing without content.
+        /// </summary>
+        private static string CategoryXml(string id, string type, string attributes, string content = "")
+        {
+            var start = "<Category SelectionTypeId=\"" + id + "\" Description=\"" + id + ".Description\" CategoryType=\"" + type + "\" " + attributes;
+            return start + (content.Length == 0 ? " />" : ">" + content + "</Category>");
+        }
+
+        /// <summary>
         /// The settings of a device type file's DeviceProperties context, read as the product
         /// service reads them for a device type.
         /// </summary>
@@ -91,20 +108,30 @@
             return XmlService.DeserializeModulePropertiesData(file, new DeviceType("S7_300", products.GetDeviceFamily("S7_300")), "DeviceProperties");
         }
 
+        /// <summary>
+        /// An enabled link category; the text and uri ids of its one hyperlink start with its id.
+        /// </summary>
+        private static string LinkCategoryXml(string id)
+        {
+            return CategoryXml(id, "TextWithHyperLink", "DefaultValue=\"\" Enabled=\"true\"",
+                "<Hyperlink Index=\"1\" UriTextId=\"" + id + ".Text\" UriId=\"" + id + ".Uri\" />");
+        }
+
+        private static void AssertOnlyLinkTextId(string expected, PropertyGridItem item)
+        {
+            Assert.Equal(new[] { expected }, ((PropertyGridTextWithHyperLinkItem)item).HyperLinks.Select(link => link.Item1));
+        }
+
         [Fact]
         public void DeviceProperties_EachLinkSettingShowsOnlyItsOwnLinks()
         {
             // Two link categories side by side, each with one hyperlink of its own.
-            var items = ReadDeviceProperties(
-                "<Group SelectionTypeId=\"S7_300.Help\">" +
-                "<Category SelectionTypeId=\"Manual\" Description=\"Manual.Description\" CategoryType=\"TextWithHyperLink\" DefaultValue=\"\" Enabled=\"true\"><Hyperlink Index=\"1\" UriTextId=\"Manual.Text\" UriId=\"Manual.Uri\" /></Category>" +
-                "<Category SelectionTypeId=\"Support\" Description=\"Support.Description\" CategoryType=\"TextWithHyperLink\" DefaultValue=\"\" Enabled=\"true\"><Hyperlink Index=\"1\" UriTextId=\"Support.Text\" UriId=\"Support.Uri\" /></Category>" +
-                "</Group>");
+            var items = ReadDeviceProperties(GroupXml("S7_300.Help", LinkCategoryXml("Manual"), LinkCategoryXml("Support")));
 
             // Each item holds only the link text id of its own category; none of them is carried
             // over from the category before.
-            Assert.Equal(new[] { "Manual.Text" }, ((PropertyGridTextWithHyperLinkItem)items[0]).HyperLinks.Select(link => link.Item1));
-            Assert.Equal(new[] { "Support.Text" }, ((PropertyGridTextWithHyperLinkItem)items[1]).HyperLinks.Select(link => link.Item1));
+            AssertOnlyLinkTextId("Manual.Text", items[0]);
+            AssertOnlyLinkTextId("Support.Text", items[1]);
         }
 
         [Fact]
@@ -112,13 +139,10 @@
         {
             // An inner group follows a setting of the outer group. Only the outer category sets
             // `Enabled`.
-            var items = ReadDeviceProperties(
-                "<Group SelectionTypeId=\"S7_300.General\">" +
-                "<Category SelectionTypeId=\"Racks\" Description=\"Racks.Description\" CategoryType=\"NumericUpDown\" DefaultValue=\"1\" Min=\"1\" Max=\"4\" Enabled=\"true\" />" +
-                "<Group SelectionTypeId=\"S7_300.General.Display\">" +
-                "<Category SelectionTypeId=\"Language\" Description=\"Language.Description\" CategoryType=\"ComboBox\" DefaultValue=\"en\"><Element SelectionTypeId=\"en\" Value=\"en\" /></Category>" +
-                "</Group>" +
-                "</Group>");
+            var items = ReadDeviceProperties(GroupXml("S7_300.General",
+                CategoryXml("Racks", "NumericUpDown", "DefaultValue=\"1\" Min=\"1\" Max=\"4\" Enabled=\"true\""),
+                GroupXml("S7_300.General.Display",
+                    CategoryXml("Language", "ComboBox", "DefaultValue=\"en\"", "<Element SelectionTypeId=\"en\" Value=\"en\" />"))));
 
             // The settings come out flat and in document order, and the inner group's setting
             // appears once.
